Several tests read a name or value out of a page and act on it, but the way they read it can pick the wrong element or come back empty without anyone noticing. Record Now takes its source from whichever list on the page happens to close first, not necessarily the source list. The delete-button lookup treats a job title as a pattern, so a title with brackets or other pattern characters is not found. When a lookup finds nothing, the tests go on posting a meaningless form. Each lookup should read from the right element, match titles literally, and fail at once when nothing is found.

The Record Now test picks a source with one pattern over the whole page: an option with a value, its text, its closing tag, optional white space, then a closing select. Neither the attribute part nor the text part can cross a tag boundary, so only the last option of some list can match. Regex takes the leftmost match, so the result is the last option of whichever list comes first in the markup. The comment above it says "the last choice of that list", but no list is named. The page probably has other lists besides the source list; the same test family posts a ChannelBox field. If one of them comes before SourceBox, the test posts a channel value as the source. It then exercises nothing about sources, and the conflict it means to provoke may not happen for the reason it claims.

For example, suppose the page holds a ChannelBox list with options "a" and "b", followed by a SourceBox list with options "x" and "y". Today the test picks "b" and posts it as the source. With the lookup scoped to the named list, it picks "y", the last real source. If only SourceBox exists, both approaches give the same value, so nothing that works today changes.

I want a small helper, next to Options, that isolates the select with the given name using the same lazy, Singleline pattern Options already uses, and returns the value of its last option. Sharing that select pattern keeps the two helpers agreeing on what "the list named X" means. Taking the last of all option value matches inside that fragment removes any dependence on what follows the options. An option marked selected before its value still matches, because the attribute run before value= is unrestricted inside the tag. With no such list, or a list with no options, the helper returns an empty string, the same convention Button documents.

The second weakness is in Button. It builds its pattern by plain concatenation of the title and the button text. Every title used today happens to be free of pattern characters, but the helper's contract is "the title cell as it stands", and nothing stops a test from using a title like "Drop (This) One". That title becomes a pattern looking for "<td>Drop This One</td>", which the page never shows, so Button returns an empty string. Worse, if such a title ever did match, the parentheses would form capture group 1, and Groups[1] would return "This" instead of the button's name. Passing both title and text through Regex.Escape makes them literal. The capture group for the name attribute is then the only group again. Count already escapes its argument for the same reason, so this brings Button in line with the file's own practice. The title is still the HTML-escaped form the page shows, and the doc comment should say so, since the helper never escapes markup itself.

The third weakness is what happens after a lookup misses. Button returns an empty string by design, and the live TV test reads the session guid with a regex whose Groups[1] is also empty on a miss. The delete tests then post a dictionary keyed by "" and assert that a row is gone. That assertion may fail for a confusing reason, or in the upcoming-recordings case the count of six would fail with no hint that the button was never found. In the live TV test an empty session turns every following request into one about an empty guid. The fix is to assert that each extracted value is non-empty at the point it is read, so a change in the page's markup fails on the line that depends on it.

I consider making Button and the new helper throw instead of returning empty. That would change Button's documented behaviour. It would also mix test failures into helpers that are otherwise pure string functions. Assert.NotEmpty at the call sites keeps the helpers simple and the failure message close to the action. Assert.NotEmpty accepts a string because a string is a sequence of characters, so no new import is needed; Xunit is already imported.

To pin the Button fix down with a real case, the delete test gains a third job titled "Drop (This) One". The test first deletes "Delete Me" as before, then finds the button for the bracketed title in the resulting page and deletes it too. The escaped-markup check for "Keep <b>Me</b> & Co" moves after both deletions, so it still proves the kept row is shown escaped once the others have gone. The title has no HTML-special characters, so the cell reads "<td>Drop (This) One</td>" and the literal lookup matches it. Under the old concatenation this lookup would return an empty string and the new NotEmpty check would fail. That is exactly the regression this case guards against. The comment about the markup title needs rewording from "the other row" to "the other rows".

The Record Now test also gets a NotEmpty check on the chosen source. If the page ever renders no SourceBox, the test should stop there rather than post an empty source and report a conflict warning, or its absence, that has nothing to do with sources. The comment above the lookup has to change too, because it now describes the last choice of the named list, not of whatever list comes first.

In the upcoming-recordings test the button lookup sits inline inside the dictionary initializer. I pull it out into a local so it can be asserted before the post. Behaviour is otherwise the same: the same title, the same button text, the same page.

For the live TV test I assert the session right after it is read. The later checks compare the session with what the page echoes back and parse it with new Guid. With an empty string that parse would throw a FormatException far from the real cause. An up-front assertion says plainly that the page offered no session.

Some things stay as they are. VideoSources and Options keep their counting logic, Count keeps escaping, AddJob and Dispose are untouched, and no assertion is weakened or dropped. Every existing check still runs against the same pages; a few now come with a precondition that the element they act on was actually found.

@@ -72,11 +72,13 @@
 
         /// <summary>
         /// Name attribute of the button with value text on the same line as the title cell; [^\n]
-        /// keeps the match inside one row. An empty string when nothing matches.
+        /// keeps the match inside one row. The title is given as the page's markup shows it, and
+        /// both title and text are escaped, so brackets or other pattern characters match as they
+        /// read and the name stays the only captured group. An empty string when nothing matches.
         /// </summary>
         static string Button(string html, string title, string text)
         {
-            return Regex.Match(html, "<td>" + title + "</td>[^\n]*?name=\"([^\"]+)\" value=\"" + text + "\"").Groups[1].Value;
+            return Regex.Match(html, "<td>" + Regex.Escape(title) + "</td>[^\n]*?name=\"([^\"]+)\" value=\"" + Regex.Escape(text) + "\"").Groups[1].Value;
         }
 
         static int VideoSources(string html)
@@ -94,6 +96,18 @@
         static int Options(string html, string list)
         {
             return Count(Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value, "<option");
+        }
+
+        /// <summary>
+        /// Value of the last option of the list named list, looked for inside that list only, so
+        /// another list earlier on the page cannot supply it. An empty string when the page has no
+        /// such list or the list has no options.
+        /// </summary>
+        static string LastOption(string html, string list)
+        {
+            string select = Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+            var values = Regex.Matches(select, "<option[^>]*value=\"([^\"]+)\"");
+            return values.Count == 0 ? "" : values[values.Count - 1].Groups[1].Value;
         }
 
         [Fact]
@@ -141,12 +155,21 @@
         {
             AddJob("Delete Me", DateTime.Now.AddDays(3), "Once");
             // Its title holds markup and an ampersand, so the list must show it escaped after the
-            // other row goes.
+            // other rows go.
             AddJob("Keep <b>Me</b> & Co", DateTime.Now.AddDays(3), "Once");
+            // Brackets in a title must be found as they read, not taken as a group of the pattern.
+            AddJob("Drop (This) One", DateTime.Now.AddDays(3), "Once");
             var b = new Browser(_site).SignIn();
             string button = Button(b.Get("/SetupRecordings.aspx"), "Delete Me", "Delete this Job");
+            // An empty name would post a field the page ignores, and the checks below would prove
+            // nothing.
+            Assert.NotEmpty(button);
             string html = b.Post(new Dictionary<string, string> { [button] = "Delete this Job" });
             Assert.DoesNotContain("<td>Delete Me</td>", html);
+            button = Button(html, "Drop (This) One", "Delete this Job");
+            Assert.NotEmpty(button);
+            html = b.Post(new Dictionary<string, string> { [button] = "Delete this Job" });
+            Assert.DoesNotContain("<td>Drop (This) One</td>", html);
             Assert.Contains("<td>Keep &lt;b&gt;Me&lt;/b&gt; &amp; Co</td>", html);
         }
 
@@ -154,9 +177,10 @@
         public void RecordNowWarnsOfAConflictOnTheSameSourceAndSubmitsAnyway()
         {
             var b = new Browser(_site).SignIn();
-            // Value of the first option that directly precedes a </select>, the last choice of
-            // that list.
-            string source = Regex.Match(b.Get("/RecordNow.aspx"), "<option[^>]*value=\"([^\"]+)\">[^<]*</option>\\s*</select>").Groups[1].Value;
+            // The last choice of the source list itself; another list earlier on the page must not
+            // supply it.
+            string source = LastOption(b.Get("/RecordNow.aspx"), "SourceBox");
+            Assert.NotEmpty(source);
             b.Post(new Dictionary<string, string> { ["SourceBox"] = source }, "SourceBox");
             b.Post(new Dictionary<string, string> { ["TitleBox"] = "Now Show", ["Submit"] = "Record" });
             Assert.EndsWith("/SetupRecordings.aspx", b.Url);
@@ -182,7 +206,11 @@
             // leaves six, and the job stays.
             Assert.Equal(7, Count(html, "<td>Daily Show</td>"));
             Assert.Contains("<td>News &amp; &lt;b&gt;Weather&lt;/b&gt;</td>", html);
-            html = b.Post(new Dictionary<string, string> { [Button(html, "Daily Show", "Delete this episode")] = "Delete this episode" });
+            string button = Button(html, "Daily Show", "Delete this episode");
+            // Without a button the post deletes nothing and the count below fails for no clear
+            // reason.
+            Assert.NotEmpty(button);
+            html = b.Post(new Dictionary<string, string> { [button] = "Delete this episode" });
             Assert.EndsWith("/SetupRecordings.aspx?display=ur", b.Url);
             Assert.Equal(6, Count(html, "<td>Daily Show</td>"));
         }
@@ -220,6 +248,8 @@
 
                 var b = new Browser(_site).SignIn();
                 string session = Regex.Match(b.Get("/LiveTV.aspx"), "value=\"([^\"]+)\" name=\"SessionGuidBox\"").Groups[1].Value;
+                // A page that offers no session fails here, not later when the guid is parsed.
+                Assert.NotEmpty(session);
                 b.Get("/LiveTV.aspx?mode=SetChannel&SessionGuid=" + session + "&channel=" + id);
                 b.Get("/LiveTV.aspx?mode=KeepAlive&SessionGuid=" + session);
                 Assert.Contains("value=\"" + session + "\" name=\"SessionGuidBox\"", b.Get("/LiveTV.aspx?mode=Existing&guid=" + session));
